The KML line export only rejects line records with fewer than two coordinate strings. It does not check whether those strings give usable points. A blank entry, a pair that does not parse to two finite numbers, or a latitude or longitude outside its valid range still goes straight into the placemark geometry. A record whose points all repeat one position becomes a zero-length line.

Unusable points should be left out of the line. Points that repeat the one before them should be dropped. A record that ends up with fewer than two distinct, usable points should produce no placemark, so every line written to the KML is one a viewer can draw.

Right now the only guard against bad input is the check in Convert that skips a record when `line.Curve.Segment.Coordinate.Count < 2`. That counts raw strings, not points. Once a record passes, createPlacemark hands every string to `XmlConvVal.CoordinateToCoordinate`. It then indexes the result at 1 and 0 without looking at it and wraps the values in `geAngle90` and `geAngle180`. A blank string is parsed like any other. If the parser returns a short or empty array, the indexing throws and the whole layer conversion stops. If it returns NaN or infinity, or a latitude beyond ±90, the value lands in the KML as is, or the angle types probably reject it. Either way one bad record spoils the output for the whole layer.

The count check also misses degenerate lines. A record with two strings that both parse to the same position passes the test and produces a line string of zero length. Repeated consecutive points inside a longer line do no harm to rendering, but they carry no information.

I want the decision about whether a record is drawable to rest on the points that survive parsing, not on the raw string count. So createPlacemark now filters as it goes. It skips strings that are null or contain only whitespace. It checks each parsed pair through a small static helper, isUsableCoordinate. It drops a point whose values equal those of the previous kept point. After the loop, if fewer than two points remain, it returns null. Convert then treats a null placemark as "skip this record". That replaces its own count check, and its comment now says that records without two distinct, usable points produce no placemark.

I considered keeping the count check in Convert and adding a second check after parsing. That would leave the rule for when a record is skipped split across two methods. I also considered letting createPlacemark throw and catching the exception in Convert, but that would also catch genuine faults. Returning null from the one method that already walks the coordinates keeps the rule in one place. The raw-count shortcut moves to the top of createPlacemark, so a record with zero or one string still returns before any placemark object is built. Apart from that, the placemark is filled in the same order as before. The `"#" + ID` style reference, which depends on createStyle having run first, is untouched.

The helper rejects a null array or one shorter than two elements. It also rejects NaN or infinite values for either index. Finally it requires latitude (index 1) to lie in −90..90 and longitude (index 0) in −180..180, both bounds inclusive. That matches the roles the existing comment gives the indices and the ranges the names `geAngle90` and `geAngle180` suggest. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, since the target framework for this KML library is probably older than that method. Whether `CoordinateToCoordinate` itself can throw on malformed text still has to be checked. If it can, that behaviour is unchanged here, and only results that come back unusable are filtered.

Duplicates are compared on the raw doubles of the previous kept point, held in `previous`. I do not rely on equality of `geCoordinates`, which the library may not define. Only consecutive repeats are dropped. A line that returns to an earlier point, such as a closed loop, keeps that point, because it is a real vertex.

Take a record whose three strings parse to [139.7, 35.6], [139.7, 35.6] and [139.8, 35.7]. Today it yields a three-point line string with a repeated first vertex. With the new filtering it yields a two-point line from (35.6 N, 139.7 E) to (35.7 N, 139.8 E). A record with two strings that both parse to [139.7, 35.6] passes today's count check and becomes a zero-length placemark. Now createPlacemark returns null and the folder gets no entry for it. A record whose second of two strings parses to a latitude of 95.0 currently reaches `geAngle90` with an out-of-range value. Now that point is dropped, only one point is left, and the record is skipped.

One behaviour change a caller can see is that some records which used to produce a placemark, or used to abort the conversion, now produce nothing. The folder then holds fewer placemarks than the layer has records. Style creation, visibility and names of the remaining placemarks stay as they are.

Tests should cover these cases. A record with exactly two identical points gives no placemark. A record with a blank string between two good ones gives a two-point line. A pair with latitude exactly 90.0 or longitude exactly −180.0 is kept, while 90.0001 is dropped. A NaN value is dropped. A closed ring whose first and last points match keeps both. A record with fewer than two strings is still skipped without error.

@@ -22,13 +22,13 @@
             doc.StyleSelectors.Add(style);
             foreach (XmlLineData line in lineLayer.Datas)
             {
-                // Records with fewer than two coordinates are skipped and produce no placemark,
-                // since a line needs two points.
-                if (line.Curve.Segment.Coordinate.Count < 2)
+                // Records that do not give at least two distinct, usable points are skipped and
+                // produce no placemark, since a line needs two points.
+                gePlacemark gmPlacemark = createPlacemark(line);
+                if (gmPlacemark == null)
                 {
                     continue;
                 }
-                gePlacemark gmPlacemark = createPlacemark(line);
                 gmPlacemark.Visibility = XmlConvVal.DisplayToVisibility(lineLayer.Style.Display);
                 folder.Features.Add(gmPlacemark);
             }
@@ -44,8 +44,16 @@
             };
             return style;
         }
+        /// <summary>
+        /// Builds the placemark for one line record, or returns null when the record does not give
+        /// at least two usable, distinct points.
+        /// </summary>
         private gePlacemark createPlacemark(XmlLineData layerData)
         {
+            if (layerData.Curve.Segment.Coordinate.Count < 2)
+            {
+                return null;
+            }
             gePlacemark gmPlacemark = new gePlacemark();
             gmPlacemark.StyleUrl = "#" + ID;
             gmPlacemark.Name = layerData.Name;
@@ -53,16 +61,51 @@
             gmPlacemark.Description = XmlConvVal.AttributeToDescription(layerData.Attribute);
             List<geCoordinates> kmlCoordinateList = new List<geCoordinates>();
             geCoordinates kmlCoordinate;
+            double[] previous = null;
             foreach (string coordinate in layerData.Curve.Segment.Coordinate)
             {
+                // Blank entries, entries that do not give two finite numbers and points outside the
+                // valid latitude/longitude range are dropped.
+                if (coordinate == null || coordinate.Trim().Length == 0)
+                {
+                    continue;
+                }
                 double[] dCoordinate = XmlConvVal.CoordinateToCoordinate(coordinate);
+                if (!isUsableCoordinate(dCoordinate))
+                {
+                    continue;
+                }
+                // A point repeating the one before it adds no segment and is dropped.
+                if (previous != null && previous[0] == dCoordinate[0] && previous[1] == dCoordinate[1])
+                {
+                    continue;
+                }
+                previous = dCoordinate;
                 // Each parsed pair is stored with index 1 as latitude and index 0 as longitude,
                 // keeping the source order of points.
                 kmlCoordinate = new geCoordinates(new geAngle90(dCoordinate[1]), new geAngle180(dCoordinate[0]));
                 kmlCoordinateList.Add(kmlCoordinate);
             }
+            if (kmlCoordinateList.Count < 2)
+            {
+                return null;
+            }
             gmPlacemark.Geometry = new geLineString(kmlCoordinateList);
             return gmPlacemark;
+        }
+        private static bool isUsableCoordinate(double[] dCoordinate)
+        {
+            if (dCoordinate == null || dCoordinate.Length < 2)
+            {
+                return false;
+            }
+            double longitude = dCoordinate[0];
+            double latitude = dCoordinate[1];
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude) || double.IsNaN(latitude) || double.IsInfinity(latitude))
+            {
+                return false;
+            }
+            return latitude >= -90.0 && latitude <= 90.0 && longitude >= -180.0 && longitude <= 180.0;
         }
         /// <summary>
         /// Static counter shared by all line converters; each instance's first getID call takes the
